The all-maximum and all-minimum enumerables throw InvalidOperationException as soon as they are enumerated over an empty source. Code that filters a collection and then picks its best elements has to check for emptiness first, or catch the exception, just to get back "no winners". Both enumerables should accept an opt-in setting so that an empty source produces an empty result instead. Existing construction with source, selector and comparer must keep the current throwing behaviour. Everything else stays as it is: tie handling, result order, and the exception when the option is not set.

Both GetEnumerator methods start the same way. They build the result list from `m_Source.First()`, then walk `m_Source.Skip(1)`, comparing each key with the current best key through `m_Comparer`. A strictly better key clears the list. An equal key appends to it. The comment in `MaxByEnumerable` says it plainly: First throws InvalidOperationException on an empty source instead of yielding nothing. `MinByEnumerable` carries the same warning. So today an empty input is always an error. These classes are lazy enumerables, so the error does not even appear where they are built. It appears wherever the result is first iterated, which makes it awkward to guard against at the call site.

For some callers that is the right contract. "The maximum of nothing" is undefined, and the LINQ operators Max and Min also throw. But these classes return all winners as a sequence, and for a sequence the empty set is a natural answer for an empty input. Callers that filter first, for example taking the highest-scoring among items that match some predicate, have to test the filtered sequence beforehand. That test enumerates it yet again, on top of the two passes each GetEnumerator already makes.

I want an opt-in switch rather than a behaviour change. The uses in the program construct both classes with exactly three arguments: source, selector, comparer. Those calls have to keep compiling and keep throwing on empty input. So I add a trailing optional parameter `_allowEmpty` with a default of false to both constructors, stored in a readonly field `m_AllowEmpty`. This follows the existing `_parameter` and `m_Field` naming. An optional parameter keeps the three-argument calls source- and behaviour-compatible. The public extension methods that wrap these classes probably need their own way to pass the flag through. That belongs in the extension file and still has to be done there. This file only has to make the option exist.

I considered restructuring the loop around a single enumerator: call MoveNext once, return an empty enumerator if it fails, and otherwise use Current as the seed. That would also remove the double enumeration the field comment warns about. But it touches the whole body of both methods, and it would change the exception message on the empty path from whatever First raises to something I write myself. That is a different fix with its own risks. For this option I keep First exactly where it is, and put a guard in front of it that applies only when the option is on.

The guard is `if (m_AllowEmpty && !m_Source.Any())`, returning `new List<TSource>().GetEnumerator()`. Any comes from System.Linq, which the file already imports for First and Skip. Because of the short-circuit, Any is never evaluated when the option is off, so the default path performs exactly the same calls on the source as before. When the option is on, Any starts an extra enumeration, which stops after at most one element. Then the existing First and Skip passes follow. That makes up to three enumerations of the source per GetEnumerator. The doc comment on `m_Source` in `MaxByEnumerable` currently says "twice", so I amend it to mention the third partial pass when empty sources are allowed. Otherwise that comment would become false. The one-shot-sequence caveat it states stays true and is, if anything, slightly stronger.

The comment above First in each method also needs adjusting. It describes an unconditional throw, which is now only true when the option is not set. I reword both comments to say so, in the same terse style.

Some examples. With an empty list of ints and the selector x => x, enumerating `MaxByEnumerable` today throws InvalidOperationException from First. After the change, the default construction still throws the same exception at the same point. Constructed with `_allowEmpty` true, it yields nothing and enumerates the source only through Any. With the source 3, 1, 3 and the same selector, the result is 3 then 3 under both settings. `MinByEnumerable` over the same source yields the single 1 under both settings. The guard's Any returns true and the old logic runs unchanged.

There are edge cases. A source that is non-empty when Any runs but empty when First runs can only be a mutating or one-shot source. With the option on it still throws from First, which matches the existing documented fragility and is not something this option should paper over. A null source throws the same ArgumentNullException as before if the option is off. If the option is on, Any throws the equivalent ArgumentNullException first. Selector and comparer exceptions propagate exactly as today, since the loop is untouched.

Tests should pin down four things. Default construction over an empty source still throws InvalidOperationException for both classes. Construction with the option over an empty source yields an empty sequence for both. Results for non-empty sources are identical with and without the option, including tie order: for instance, pairs keyed so that two share the maximum must come out in source order. Enumerating the same instance twice over a list that is emptied between the two enumerations first yields the winners and then yields nothing, because the guard is evaluated afresh on each enumeration, just as the rest of the result is.

I am not touching the comparison logic, the class names, the existing constructor parameter order, or the eager construction of the result list. The constructor signatures change only by the optional trailing parameter.

@@ -11,8 +11,8 @@
     internal class MaxByEnumerable<TSource, TKey> : IEnumerable<TSource>
     {
         /// <summary>
-        /// The source is enumerated twice per GetEnumerator, so a one-shot sequence loses or
-        /// repeats elements.
+        /// The source is enumerated twice per GetEnumerator (plus a partial third pass when empty
+        /// sources are allowed), so a one-shot sequence loses or repeats elements.
         /// </summary>
         private readonly IEnumerable<TSource> m_Source;
 
@@ -20,18 +20,29 @@
 
         private readonly IComparer<TKey> m_Comparer;
 
+        /// <summary>
+        /// When true, an empty source yields an empty result instead of throwing.
+        /// </summary>
+        private readonly bool m_AllowEmpty;
+
         public MaxByEnumerable(IEnumerable<TSource> _source, System.Func<TSource, TKey> _selector,
-            IComparer<TKey> _comparer)
+            IComparer<TKey> _comparer, bool _allowEmpty = false)
         {
             this.m_Source = _source;
             this.m_Selector = _selector;
             this.m_Comparer = _comparer;
+            this.m_AllowEmpty = _allowEmpty;
         }
 
         public IEnumerator<TSource> GetEnumerator()
         {
-            // First throws InvalidOperationException on an empty source instead of yielding
-            // nothing.
+            // Unless empty sources are allowed, First throws InvalidOperationException on an
+            // empty source instead of yielding nothing.
+            if (m_AllowEmpty && !m_Source.Any())
+            {
+                return new List<TSource>().GetEnumerator();
+            }
+
             var first = new List<TSource> {m_Source.First()};
             var firstValue = m_Selector(first[0]);
 
@@ -76,17 +87,28 @@
 
         private readonly IComparer<TKey> m_Comparer;
 
+        /// <summary>
+        /// When true, an empty source yields an empty result instead of throwing.
+        /// </summary>
+        private readonly bool m_AllowEmpty;
+
         public MinByEnumerable(IEnumerable<TSource> _source, System.Func<TSource, TKey> _selector,
-            IComparer<TKey> _comparer)
+            IComparer<TKey> _comparer, bool _allowEmpty = false)
         {
             this.m_Source = _source;
             this.m_Selector = _selector;
             this.m_Comparer = _comparer;
+            this.m_AllowEmpty = _allowEmpty;
         }
 
         public IEnumerator<TSource> GetEnumerator()
         {
-            // An empty source throws InvalidOperationException here.
+            // Unless empty sources are allowed, an empty source throws InvalidOperationException here.
+            if (m_AllowEmpty && !m_Source.Any())
+            {
+                return new List<TSource>().GetEnumerator();
+            }
+
             var first = new List<TSource> {m_Source.First()};
             var firstValue = m_Selector(first[0]);
 
